Each agent row carries the start time of its first and last segment, but nothing tells a report how far apart they are. Code that wants that figure has to subtract by hand and cope with a missing last segment or a first time that was never filled. Please let an agent row give this span itself, both in full and limited to a reporting period. It should give no value when there is no meaningful span, and reject a period that ends before it starts. Listeners should hear when the full span changes. The serialized row must stay as it is.

The two setters for FirstSegmentStartTime and LastSegmentStartTime do the same thing today: report that the property is about to change, store the value through StructuralObject.SetValidValue, and report that it has changed. That makes the two times available and tracked, but the row stops there. The distance between them is the obvious figure to want from such a pair, and nothing around these setters offers it.

Doing the subtraction outside the entity looks trivial and is not quite. LastSegmentStartTime can be null, so the result is nullable too. FirstSegmentStartTime is a plain DateTime, so a row whose first time was never set holds default(DateTime), which is midnight on 1 January of year 1. If such a row has a last time of 2 March 2015 16:30, a plain subtraction gives a span of more than two thousand years instead of admitting that there is none. Each report that does the sum has to remember this, so the rule belongs next to the two values.

I want a read-only property, SegmentStartSpan, of type TimeSpan?. It returns null when the last time is null, when the first time is still default(DateTime), or when the last time lies before the first. Otherwise it returns the last minus the first. The name says start span on purpose: both values are start times, so the figure does not include the length of the last segment, and calling it a working time or an active time would promise more than the data holds.

With a first start of 2 March 2015 08:00 and a last start of 16:30 the same day, the present code gives a caller just those two values. With the new property the same row also answers 8 hours 30 minutes. If both starts are 08:00, the answer is zero, not null, because one known moment is a real span of no length. The row with the unset first time from above answers null.

Returning null for a last time before the first is a choice. A negative TimeSpan would be arithmetically honest, but a report would probably add it to other rows and quietly lower the total. Throwing from a property getter would be worse, since one bad row could stop a whole report. Null already has to be handled for rows with no last segment, so using it here adds no new case for callers.

Reports usually cover a period, and the first and last start may lie outside it. So I also add a method, GetSegmentStartSpanWithin, which takes the two ends of a period and returns only the overlap. It takes the later of the first start and the period start, and the earlier of the last start and the period end. For the 08:00 to 16:30 row and a period from 09:00 to 12:00 that gives 3 hours. For a period from 17:00 to 18:00 the candidate start is 17:00 and the candidate end is 16:30, so the method returns null.

Both ends of the period count as inside it. A period that begins exactly at 16:30 therefore touches the row and yields zero, not null. That matches how the unlimited span treats two equal times, and it keeps the difference between zero and null meaningful: null means no overlap at all or no span to begin with.

A period whose end is before its start is a mistake in the calling code, not a property of the row, so the method throws an ArgumentException naming periodEnd. I check this before looking at the row, so that the same wrong arguments fail on every row and not only on those that happen to have a span. Swapping the two ends silently would hide the mistake.

Because the span depends on two settable properties, a listener who shows it needs to hear when either one moves. The natural call would be ReportPropertyChanging with the new name, as the setters already do for their own, but that goes through the entity's change tracker. For an attached entity the tracker raises an error when it is given a property that the model does not map. OnPropertyChanging and OnPropertyChanged from StructuralObject raise only the events and leave the tracker alone, which is what a computed value needs.

I keep the order that the setters already have: the changing call for the span comes before the field is written and the changed call after it. A handler that reads the span during the changing event still sees the old value, and one that reads it during the changed event sees the new one. The setters report every store, even of an equal value, and the span follows the same habit. The effect an existing subscriber would notice is one more changing and one more changed event, under the name SegmentStartSpan, each time one of the two start times is set.

The entity travels in serialized form, so I have to be careful about what becomes part of it. The property carries no DataMemberAttribute, which keeps it out of the data contract, and it has no setter, so the XML serializer that web service methods use skips it as well. Making it another auto-property with DataMemberAttribute, like FollowWorkItemTime, would change what clients receive and would also let the stored figure drift from the two times it is derived from. One thing still has to be checked: if some export builds its columns by reflecting over all public properties, it would pick up the new one.

Neither member can be used inside a query that runs against the database, because the model does not know them and the provider has nothing to translate. They are meant for rows that have already been loaded, and the comment on the property says so. The header comment also needs a few sentences, since it describes the groups of properties in the class and would otherwise leave out the one that is computed and still announces its changes.

Rows created without data keep working. The preview helper returns a list holding one new, unfilled vwCustomReportingAgent, and for that row the last time is null, so both members answer null. Nothing in the setters changes the stored value.

Tests should pin the ordinary span, two equal times, a null last time, an unset first time and a last time before the first. For the limited form they should cover a period that cuts both ends, one that contains the whole span, one that only touches it, one that misses it, and a reversed period on an empty row as well as on a filled one. A further test should set each start time with a handler attached and check that the span is announced after the property itself. It is worth repeating that last one on an entity attached to a context, since that is where the wrong notification call would fail.

@@ -4,7 +4,10 @@
  * ReportPropertyChanging and ReportPropertyChanged so the entity's change tracking sees both the
  * old and the new value. The auto-properties after them carry only DataMemberAttribute. They
  * travel with the serialized entity but are not bound to a view column and raise no change
- * notification, so they hold 0, 0.0 or null until code sets them.
+ * notification, so they hold 0, 0.0 or null until code sets them. SegmentStartSpan is neither
+ * mapped nor serialized: it is computed from the first and last segment start times on every
+ * read. The setters of those two times announce its change through OnPropertyChanging and
+ * OnPropertyChanged, which raise the events without involving the change tracker.
  */
 namespace CCRCustomReportingService
 {
@@ -74,8 +77,12 @@
             set
             {
                 this.ReportPropertyChanging("FirstSegmentStartTime");
+                // The span is not part of the entity model, and the change tracker rejects names
+                // it does not know, so only the plain event is raised for it.
+                this.OnPropertyChanging("SegmentStartSpan");
                 this._FirstSegmentStartTime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("FirstSegmentStartTime");
+                this.OnPropertyChanged("SegmentStartSpan");
             }
         }
 
@@ -96,9 +103,75 @@
             set
             {
                 this.ReportPropertyChanging("LastSegmentStartTime");
+                // As in FirstSegmentStartTime, the unmapped span bypasses the change tracker.
+                this.OnPropertyChanging("SegmentStartSpan");
                 this._LastSegmentStartTime = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("LastSegmentStartTime");
-            }
+                this.OnPropertyChanged("SegmentStartSpan");
+            }
+        }
+
+        /// <summary>
+        /// The time from the start of the first segment to the start of the last one. The length
+        /// of the last segment itself is not included. The value is null when there is no last
+        /// segment, when the first start time was never filled, or when the last start lies before
+        /// the first. It is unmapped, so it can be read on loaded rows but not used in a query
+        /// against the database.
+        /// </summary>
+        public TimeSpan? SegmentStartSpan
+        {
+            get
+            {
+                // FirstSegmentStartTime has no null state, so default(DateTime) is the only sign
+                // that it was never set. Subtracting it would give a span of many centuries.
+                if (this._LastSegmentStartTime == null || this._FirstSegmentStartTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                if (this._LastSegmentStartTime.Value < this._FirstSegmentStartTime)
+                {
+                    return null;
+                }
+
+                return this._LastSegmentStartTime.Value - this._FirstSegmentStartTime;
+            }
+        }
+
+        /// <summary>
+        /// The part of SegmentStartSpan that lies within a reporting period. Both ends of the
+        /// period belong to it, so a span that only touches the period gives zero.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period.</param>
+        /// <param name="periodEnd">The last moment of the period.</param>
+        /// <returns>
+        /// The overlap, or null when the row has no span or the span lies outside the period.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public TimeSpan? GetSegmentStartSpanWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            // Checked first so that a wrong period fails on every row, with or without a span.
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+
+            if (this.SegmentStartSpan == null)
+            {
+                return null;
+            }
+
+            // A span exists, so the last start time is known to have a value here.
+            DateTime lastStart = this._LastSegmentStartTime.Value;
+            DateTime spanStart = this._FirstSegmentStartTime > periodStart ? this._FirstSegmentStartTime : periodStart;
+            DateTime spanEnd = lastStart < periodEnd ? lastStart : periodEnd;
+
+            if (spanEnd < spanStart)
+            {
+                return null;
+            }
+
+            return spanEnd - spanStart;
         }
 
         /// <summary>
